When one created payment's delay formula is met, InitiatePayment stops the whole run. Every payment after it waits for a later call, even those whose own settings have no delay. The sync is skipped too, so records already made for earlier payments stay local until some later run pushes them. Hosts that process many payments at once need a way to hold back only the delayed payment and carry on with the others, including the sync. The current stop-everything behaviour must stay the default, and existing constructor calls must keep compiling.

Today the loop in InitiatePayment walks createdPayments and evaluates each payment's DelayFormula first. If that formula is met, it logs "Initiate Payment Delayed" and returns false on the spot. The comment above that branch says what this costs: the delayed payment and every payment after it wait for a later call, and Sync is skipped, while payments already handled keep their new records. One delayed payment therefore blocks unrelated payments, possibly from other questions or schedule groups, and leaves freshly created records unpushed.

I want an opt-in mode where a delayed payment is set aside and the run goes on. Making it a constructor option fits what the class already does with xamarinFormsIsInited, which is stored in a protected property and read later. I add a trailing optional parameter skipDelayedPayments with a default of false and store it in a protected SkipDelayedPayments property. Every existing two-argument construction keeps compiling and keeps today's behaviour.

I looked at the alternative of simply changing the default so delays never end the run. Callers may depend on the early return, though, because the method's contract says false means a payment was delayed, and a silent change of behaviour is riskier than an option. I also considered passing the flag per call to InitiatePayment. But the semaphore is static and the method is meant to be called repeatedly from the same host, so it reads better as a property of the service than as an argument on each call.

Skipping a delayed payment and continuing raises an ordering question within a schedule group. ResetQueuedPayments reprices only payments created strictly after a cancelled one in the same PaymentScheduleGroupId. The whole repricing scheme assumes a group's payments are settled in creation order. If a delayed payment is skipped, a later payment of the same group could be queued or marked not processed before its predecessor is decided. That would break the sequence the group's schedules describe.

So in skip mode I also hold back the later payments of any group that already has a delayed payment in this run. I keep a local delayedPayments list. At the top of each iteration, after the "Initiate Payment Started" log, a payment whose non-null PaymentScheduleGroupId matches a delayed payment's group is logged as "Initiate Payment Held" and skipped before its formulas run. Payments without a group id never hold anything back, since there is no group order to protect. Comparing through the Payment objects means I never have to spell out the group id's type.

The delay branch itself changes very little. After the existing "Delayed" log line, if SkipDelayedPayments is set the payment goes into delayedPayments and the loop continues; otherwise it returns false exactly as now. I rewrite the comment above the branch so it describes both modes.

Sync needs a matching adjustment. It currently runs when createdPayments.Count > 0. With skipping, the loaded count no longer says whether anything new exists: every loaded payment might be delayed or held, and then there is nothing to push. I count the records CreateNewPayment makes and sync when that count is above zero. In default mode any delay has already returned before this point, so whenever the check is reached the count equals createdPayments.Count. The default behaviour is therefore unchanged.

For the return value, after the sync I return false if delayedPayments is non-empty. This matches the documented meaning that false signals a delayed payment, and in skip mode it comes only after the other payments are handled and synced. When the card is not confirmed or nothing is loaded, control still falls through to the final return true. The catch still turns any exception into false, and the finally still releases the semaphore on every path, including the new continue-based flow. I update the doc comment on InitiatePayment to say a delayed payment still yields false in skip mode, but only after the rest is done.

Take a worked example. Three created payments are loaded in order: A in group 5 with a met delay formula, B in group 5 with no settings, and C in group 7 with no settings. Today A's delay returns false at once. No record is made for any of them and Sync does not run. In skip mode, A is logged as delayed and set aside. B is logged as held because group 5 has a delayed payment. C gets a Queued child record, and the count becomes 1, so Sync is scheduled. The call then returns false because A was delayed. On a later call, A and B come back from GetCreatedPayments, presumably because their created records were never touched.

A second example is a run where no delay formula is met. There delayedPayments stays empty, every payment gets a record, the count equals the loaded count, Sync runs, and the result is true. This is identical in both modes.

One interaction is worth noting. A not-processed payment in a group can still reprice later payments of that group through ResetQueuedPayments. Those later payments might include ones that end up delayed or held in this run, and their repriced amounts are saved through UpdateDbItem. That is acceptable: when they are picked up later they carry the corrected amount, the same outcome they would have had if the run had reached them. The held check also only looks backward at payments already seen, so the loop order from GetCreatedPayments matters. That order is probably by creation date, which I still have to confirm.

Tests should cover several cases. With the option off, a met delay on the first payment must still produce no records, no sync and false. With the option on and the example above, exactly one record must be created (for C), B must be neither created nor evaluated, Sync must be scheduled, and the result must be false. When every payment is delayed in skip mode, there must be no Sync and the result must be false. A delayed payment with a null group id must not hold back other null-group payments. Existing two-argument construction must still compile and behave as before.

@@ -35,6 +35,13 @@
 
         protected bool XamarinFormsIsInited { get; set; }
 
+        /// <summary>
+        /// When true, a payment whose delay formula is met is left for a later call, together with
+        /// later payments of its schedule group, and the run goes on with the other payments.
+        /// When false (the default), a met delay formula ends the run.
+        /// </summary>
+        protected bool SkipDelayedPayments { get; set; }
+
         private CoreOSBridge coreOSBridge;        
         /// <summary>
         /// Static, so runs of InitiatePayment are serialized across all instances, not just within
@@ -47,15 +54,18 @@
         /// </summary>
         List<Payment> createdPayments;
 
-        public PaymentProcessingService(CoreOSBridge p_coreOSBridge, bool xamarinFormsIsInited) {
+        public PaymentProcessingService(CoreOSBridge p_coreOSBridge, bool xamarinFormsIsInited, bool skipDelayedPayments = false) {
             XamarinFormsIsInited = xamarinFormsIsInited;
+            SkipDelayedPayments = skipDelayedPayments;
             coreOSBridge = p_coreOSBridge;
             createdPayments = new List<Payment>();
         }
 
         /// <summary>
         /// Returns false when a payment is delayed or any exception occurs, and true otherwise,
-        /// including when the card is not confirmed or nothing was loaded.
+        /// including when the card is not confirmed or nothing was loaded. With
+        /// SkipDelayedPayments set, a delayed payment still gives false, but only after the
+        /// remaining payments have been handled and synced.
         /// </summary>
         public async Task<bool> InitiatePayment()
         {
@@ -67,9 +77,19 @@
                 if (await CardConfirmed())
                 {
                     createdPayments = await coreOSBridge.CoreDBContext.GetCreatedPayments(true);
+                    // Payments left for a later call when SkipDelayedPayments is set; later payments
+                    // of their schedule groups are held back with them so each group keeps its order.
+                    var delayedPayments = new List<Payment>();
+                    var newRecordCount = 0;
                     foreach (var createdPayment in createdPayments)
                     {
                         await coreOSBridge.CoreDBContext.AddCoreLog(LogType.Information, "Initiate Payment Started; Payment Alt Id: " + createdPayment.AltId, createdPayment.ParticipantId, "");
+
+                        if (delayedPayments.Any(x => x.PaymentScheduleGroupId.HasValue && x.PaymentScheduleGroupId == createdPayment.PaymentScheduleGroupId))
+                        {
+                            await coreOSBridge.CoreDBContext.AddCoreLog(LogType.Information, "Initiate Payment Held; Payment Alt Id: " + createdPayment.AltId, createdPayment.ParticipantId, "");
+                            continue;
+                        }
 
                         var status = PaymentStatus.Queued.GetEnumName();
                         if (createdPayment.QuestionId.HasValue)
@@ -77,14 +97,21 @@
                             var paymentQuestionSetting = await GetPaymentQuestionSetting(createdPayment.QuestionId.Value);
                             if (paymentQuestionSetting != null)
                             {
-                                // A met delay formula ends the whole run: this payment and all
-                                // after it wait for a later call and Sync is skipped, though
-                                // payments already handled keep their new records.
+                                // By default a met delay formula ends the whole run: this payment
+                                // and all after it wait for a later call and Sync is skipped, though
+                                // payments already handled keep their new records. With
+                                // SkipDelayedPayments only this payment and later ones of its
+                                // schedule group wait, and the run goes on.
                                 if (!string.IsNullOrEmpty(paymentQuestionSetting.DelayFormula))
                                 {
                                     if (await EvaluateFormula(paymentQuestionSetting.DelayFormula, createdPayment.ScheduledEventAltId, coreOSBridge.CoreDBContext))
                                     {
                                         await coreOSBridge.CoreDBContext.AddCoreLog(LogType.Information, "Initiate Payment Delayed; Payment Alt Id: " + createdPayment.AltId, createdPayment.ParticipantId, "");
+                                        if (SkipDelayedPayments)
+                                        {
+                                            delayedPayments.Add(createdPayment);
+                                            continue;
+                                        }
                                         return false;
                                     }
                                 }
@@ -108,11 +135,19 @@
                         // A new record is added in either status; the created payment itself is
                         // not changed here.
                         await CreateNewPayment(createdPayment, status);
+                        newRecordCount++;
                     }
 
-                    if(createdPayments.Count > 0)
+                    // Only new records need pushing; without skipped payments this equals the
+                    // number of payments loaded.
+                    if(newRecordCount > 0)
                     {
                         await Sync();
+                    }
+
+                    if (delayedPayments.Count > 0)
+                    {
+                        return false;
                     }
                 }
             }
